When an enchantment can't be made, the recipe only says which ingredients are short and whether the gold is enough. It never says by how much. The witch's enchantment panel can tell the player "you lack Iron Bar" or "not enough gold", but not "you need 1 more Iron Bar" or "you need 180 more gold". That makes planning a trip to the dungeon guesswork.

The recipe should also report, as of the latest crafting check:
- how many more units of each lacking ingredient are needed,
- the total of those units,
- how much gold is still missing for the labour cost.

Everything callers read today must stay as it is.

Today `CanCraft` resets `_hasIngredients` to true and clears `lackingIngredients`. It then walks every entry in `ingredients` and compares `GetIngredientCount()` with `quantity`. Each entry that falls short goes into the list, and the flag is AND-ed with the result. Afterwards it compares the hero's gold with `labourCost` and stores `_hasGold`. The getters `hasEnoughIngredients`, `GetLackingIngredients` and `hasEnoughGold` only hand back those cached values.

The shortfall is computed implicitly in that comparison and then thrown away. `hasIngredient < ingredients[i].quantity` already knows both numbers, but only a yes/no survives. The same goes for gold: `gold.Value >= this.labourCost` is reduced to a bool.

The enchanting panel probably wants those numbers. It already branches on `hasEnoughGold()` and `hasEnoughIngredients()` and pulls `GetLackingIngredients()` to show what is missing. The natural next step for that UI is to show amounts, and right now it would have to redo the counting itself.

I want the amounts captured at the same moment the flags are. That way they share the file's stated contract: the getters reflect the most recent `CanCraft` call.

I considered three alternatives and rejected them:
- Change `lackingIngredients` into a list of pairs. Callers store the result of `GetLackingIngredients()` as a `List<RecipeIngredient>`, so that would break them.
- Compute the shortfall lazily inside a getter. Then it could disagree with the cached flag if the inventory changed between the check and the read.
- Put a missing count on the ingredient itself. That state belongs to this recipe's last check, not to the ingredient. It would also mean editing a type that lives elsewhere.

So I keep a private dictionary from `RecipeIngredient` to the missing unit count beside the existing list. I also keep a private `_missingGold` beside `_hasGold`.

Inside the loop, in the same branch that adds to `lackingIngredients`, I store `quantity - hasIngredient`. Because that branch only runs when owned is strictly less than needed, the stored value is always at least 1. Fully covered ingredients simply have no entry. The dictionary is cleared right after `lackingIngredients.Clear()`, so both always describe the same check.

I assign with the indexer rather than `Add`. If the same `RecipeIngredient` instance were ever listed twice, a second write overwrites instead of throwing. The stored value would be identical anyway, since owned and needed come from the same object.

For gold, I read `gold.Value` once into a local. Then `_hasGold` and the shortfall come from the same reading. `_missingGold` is 0 when `_hasGold` is true, and `labourCost - gold` otherwise. I cast the difference to int so the line does not depend on the exact numeric type of `Value`; when it is an int the cast costs nothing.

The existing comment about gold still holds: it is compared with the labour cost alone, and the missing amount follows the same rule. `CanCraft` still returns `_hasIngredients && _hasGold` unchanged.

The new public surface has three members:
- `GetMissingQuantity(RecipeIngredient)` returns the cached shortfall. It returns 0 for an ingredient that is covered, that belongs to another recipe, or is null.
- `GetTotalMissingQuantity()` sums all shortfalls, useful for a compact "N items missing" line.
- `GetMissingGold()` returns the cached gold shortfall.

I am deliberately not aggregating entries that point at the same item through different `RecipeIngredient` objects. That would change what `hasEnoughIngredients` reports, which is outside this task.

Examples, with `labourCost` 500:

| Situation | Today | After the change |
|---|---|---|
| Ingredient needs 3, hero owns 2; 320 gold | Ingredient listed, flag false, `hasEnoughGold()` false; nothing says 1 unit or 180 gold are missing | Same flags and list, plus `GetMissingQuantity` = 1, `GetTotalMissingQuantity()` = 1, `GetMissingGold()` = 180 |
| Hero owns 5 of that ingredient; 600 gold | List empty, both flags true | List empty, both flags true, `GetMissingQuantity` = 0, `GetMissingGold()` = 0 |

Before the first `CanCraft` call, the dictionary is empty and `_missingGold` is 0. That matches the existing flags, which are false by default: nothing has been measured yet. Callers already need to call `CanCraft` before reading any cached value, and the panel does so before branching only when the item is below the maximum enchantment level, since `CanCraft()` sits after `&&` in that condition.

Two comments need mending:
- The file header says `CanCraft` recomputes the flags and the lacking list; it now also recomputes the missing amounts.
- The `CanCraft` summary's worked example should state that the ingredient is recorded with 1 unit missing.

No serialized field changes. `_missingQuantities` and `_missingGold` are private and non-serialized, so saved data and recipe assets are unaffected. `itemName`, `ingredients`, `labourCost` and `stats` are untouched, so the recipe manager, wishlist, equipment and save code keep working as before.

A test should pin down these cases:
- An ingredient needing 3 with 2 owned yields 1.
- A second lacking ingredient needing 4 with 0 owned brings the total to 5.
- A covered ingredient yields 0 and is absent from the lacking list.
- Gold of 320 against 500 yields 180, while gold equal to the labour cost yields 0 with `hasEnoughGold()` true.
- Calling `CanCraft` again after the inventory fills resets every amount to 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one enchantment: its ingredients, a labour cost and a set of stat changes.
  * Init resolves the ingredient items and the crafted item by name. CanCraft recomputes the cached
- * ingredient and gold flags and the list of lacking ingredients. The getters return those cached
- * values, so they reflect the most recent CanCraft call.
+ * ingredient and gold flags, the list of lacking ingredients and how much of each ingredient and
+ * of the gold is still missing. The getters return those cached values, so they reflect the most
+ * recent CanCraft call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     private bool _seen;
     private bool _hasIngredients;
     private List<RecipeIngredient> lackingIngredients = new List<RecipeIngredient>();
+    private Dictionary<RecipeIngredient, int> _missingQuantities = new Dictionary<RecipeIngredient, int>();
     private bool _hasGold;
+    private int _missingGold;
 
     public bool hasEnoughIngredients()
     {
@@ -36,9 +39,45 @@
         return lackingIngredients;
     }
 
+    /// <summary>
+    /// How many more units of the given ingredient are needed, as of the last CanCraft call.
+    /// Returns 0 for an ingredient that is fully covered or that does not belong to this recipe.
+    /// </summary>
+    public int GetMissingQuantity(RecipeIngredient ingredient)
+    {
+        int missing;
+        if (ingredient != null && _missingQuantities.TryGetValue(ingredient, out missing))
+        {
+            return missing;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sum of the missing units over every lacking ingredient, as of the last CanCraft call.
+    /// </summary>
+    public int GetTotalMissingQuantity()
+    {
+        int total = 0;
+        foreach (int missing in _missingQuantities.Values)
+        {
+            total += missing;
+        }
+        return total;
+    }
+
     public bool hasEnoughGold()
     {
         return _hasGold;
+    }
+
+    /// <summary>
+    /// How much gold is still needed to pay the labour cost, as of the last CanCraft call. 0 when
+    /// the hero has enough.
+    /// </summary>
+    public int GetMissingGold()
+    {
+        return _missingGold;
     }
 
     public GameObject GetCraftedItemGameObject()
@@ -66,25 +105,29 @@
 
     /// <summary>
     /// Every ingredient is checked with no early exit, so the lacking list is complete. Example: if
-    /// 3 are needed and 2 are owned, that ingredient is added and the ingredient flag becomes
-    /// false.
+    /// 3 are needed and 2 are owned, that ingredient is added with 1 unit missing and the
+    /// ingredient flag becomes false.
     /// </summary>
     public bool CanCraft()
     {
         _hasIngredients = true;
         lackingIngredients.Clear();
+        _missingQuantities.Clear();
         for (int i = 0; i < ingredients.Count; ++i)
         {
             int hasIngredient = ingredients[i].GetIngredientCount();
             if (hasIngredient < ingredients[i].quantity)
             {
                 lackingIngredients.Add(ingredients[i]);
+                _missingQuantities[ingredients[i]] = ingredients[i].quantity - hasIngredient;
             }
             _hasIngredients &= hasIngredient >= ingredients[i].quantity;
         }
 
         // Gold is compared with the labour cost alone; ingredient value is not included.
-        _hasGold = HeroMerchant.Instance.heroMerchantStats.gold.Value >= this.labourCost;
+        var gold = HeroMerchant.Instance.heroMerchantStats.gold.Value;
+        _hasGold = gold >= this.labourCost;
+        _missingGold = _hasGold ? 0 : (int)(this.labourCost - gold);
         return _hasIngredients && _hasGold;
     }
 
